The name built for a master copy comes out malformed when part of the data is blank. A stored name made only of spaces still replaces the block's own name. A whitespace-only namespace is shown as an empty pair of brackets. When neither the master copy nor the block supplies a name, the result is a stray space followed by the bracketed namespace.

Whitespace-only values should count as missing, and a namespace without any name should appear as just "[Plant.Drives]". Names and namespaces that have visible text must look exactly as they do today. The class documentation should describe the real format.

GetName starts from m_Block.Name, then asks the master copy for a stored name and a stored namespace. The stored name wins if string.IsNullOrEmpty says that it holds something. If the namespace also passes that check, both go through string.Format with "{0} [{1}]". Otherwise the chosen name is returned as it is. The structure is sound, but the checks answer the wrong question: they ask whether a string has any characters, while the method needs to know whether there is anything to read in it.

The first consequence is in the choice of the name. Suppose the block is called "Motor", the stored name is three spaces and the namespace is "Plant.Drives". The three spaces are not empty, so they replace "Motor", and the result is four spaces followed by "[Plant.Drives]". The usable name is at hand and gets thrown away. If whitespace counts as missing, the same input gives "Motor [Plant.Drives]". The namespace check has the same flaw: "Motor" with a namespace of two spaces gives "Motor [  ]" today, and should give plain "Motor".

The second consequence is in the formatting, and better checks on the stored values alone would not cure it. The format string assumes that a name exists, yet nothing verifies the name that was finally chosen. If the stored name is missing and the block's name is empty as well, the namespace "Plant.Drives" comes out as " [Plant.Drives]", with a leading space. I want "[Plant.Drives]" there. The brackets stay, because they are what tells a reader that this text is a namespace and not a name.

So three values need the same question answered: the stored name, the stored namespace and the name that results from the choice. I put that question into one small helper, HasText, which applies string.IsNullOrWhiteSpace to the value's ToString() and keeps the null-conditional access that the present checks use. A null value therefore still counts as missing. The composition moves into FormatWithNamespace, which picks between two format constants. That leaves GetName with the selection and the decision whether a namespace is involved at all.

An alternative is to keep the single format string and trim its result. That would remove the leading space in the namespace-only case, but it would also strip whitespace from names that do have visible text, which is a different change in output. It would not bring back the block's name when a blank stored name has displaced it either. For the same reason I do not trim the individual values: a stored name such as "Motor " keeps its trailing space, as it does now.

The path without a namespace deserves care. It returns the MultiLanguageString itself, whereas formatting turns the name into a plain string. I keep that distinction, so a name without a namespace is still handed back as the object that was selected. One result does change type along with its text: a whitespace-only namespace used to force the name through string.Format, and now the MultiLanguageString is returned untouched. That is probably welcome, since the object presumably carries more than one language.

One case remains where nothing useful can be shown, namely when both names and the namespace are blank. GetName then returns whatever the block supplies, be it null, empty or whitespace. Inventing a placeholder text would be a separate decision, so I leave this alone. The check also relies on what ToString() yields, exactly as the present one does. If that is the text of the current language, which I have not confirmed, a name that is blank only in that language falls back to the block's name.

The constructor and the signature of GetName stay as they are, so MasterCopyNameStrategyFactory, which creates the strategy from a block and a master copy, needs no change. The three reads from the block and the master copy also keep their order. The class summary does need correcting, because it announces "[Namespace] MasterCopySuffix", while the code puts the namespace last and adds no such suffix. The returns text is too vague to tell a caller about the reduced forms, so I spell them out there.

Tests should pin down the ordinary results first: "Motor" with "Plant.Drives" gives "Motor [Plant.Drives]", and "Motor" without a namespace gives the same MultiLanguageString instance back. Then come the blank cases: a whitespace-only stored name falls back to the block's name, a whitespace-only namespace adds no brackets, and a namespace with no name from either source gives "[Plant.Drives]" without a leading space. A stored name with visible text should still win over the block's name.

@@ -7,11 +7,23 @@
 {
     /// <summary>
     /// Implementation of the INameStrategy interface with the intention to deliver the a name for a MasterCopy with the type MastercopyType.
-    /// [Namespace] MasterCopySuffix
+    /// The name has the form "Name [Namespace]". It is reduced to "Name" when the master copy holds no
+    /// namespace, and to "[Namespace]" when there is a namespace but no name.
+    /// Values that consist only of whitespace count as missing.
     /// </summary>
     /// <seealso cref="Siemens.Simatic.Lang.Infrastructure.DOL.EntityNames.NameStrategies.INameStrategy" />
     internal class MasterCopy_NameStrategy : INameStrategy
     {
+        /// <summary>
+        /// Format of a name that is followed by its namespace.
+        /// </summary>
+        private const string NameWithNamespaceFormat = "{0} [{1}]";
+
+        /// <summary>
+        /// Format of a namespace for which no name is available.
+        /// </summary>
+        private const string NamespaceOnlyFormat = "[{0}]";
+
         /// <summary>
         /// The IEC PLC object to build the name of.
         /// </summary>
@@ -54,30 +66,53 @@
         /// Gets the name.
         /// </summary>
         /// <returns>
-        /// The name based on the given strategy.
+        /// The name of the master copy, or the name of the block when the master copy holds none,
+        /// followed by the namespace in brackets if there is one. Without any name, only the
+        /// namespace in brackets is returned.
         /// </returns>
         public MultiLanguageString GetName()
         {
             // Starts from the block's own name, which stays the result when the master copy holds
-            // no name of its own.
+            // no name of its own, or only a blank one.
             MultiLanguageString name = m_Block.Name;
             MultiLanguageString defaultName = m_DacMasterCopy.GetNameOfMasterCopyDataIfExists();
             MultiLanguageString defaultNamespace = m_DacMasterCopy.GetNamespaceOfMasterCopyDataIfExists();
 
-            // Set default name if it exists
-            name = string.IsNullOrEmpty(defaultName?.ToString()) ? name : defaultName;
+            // Set default name if it has visible text
+            name = HasText(defaultName) ? defaultName : name;
 
             // with namespace
-            if (!string.IsNullOrEmpty(defaultNamespace?.ToString()))
+            if (HasText(defaultNamespace))
             {
-                // Formatting turns the name into a plain string of the form "Name [Namespace]",
-                // for example "Motor [Plant.Drives]"; the namespace is appended only when
-                // non-empty.
-                return string.Format("{0} [{1}]", name, defaultNamespace);
+                return FormatWithNamespace(name, defaultNamespace);
             }
 
             // without namespace
             return name;
         }
+
+        /// <summary>
+        /// Combines the name and the namespace into a plain string, for example
+        /// "Motor [Plant.Drives]", or "[Plant.Drives]" when there is no name.
+        /// </summary>
+        /// <param name="name">The name, which may be missing.</param>
+        /// <param name="defaultNamespace">The namespace, which must have visible text.</param>
+        /// <returns>The combined text.</returns>
+        private static string FormatWithNamespace(MultiLanguageString name, MultiLanguageString defaultNamespace)
+        {
+            return HasText(name)
+                ? string.Format(NameWithNamespaceFormat, name, defaultNamespace)
+                : string.Format(NamespaceOnlyFormat, defaultNamespace);
+        }
+
+        /// <summary>
+        /// Determines whether the value has visible text, that is, more than whitespace.
+        /// </summary>
+        /// <param name="value">The value to check, which may be null.</param>
+        /// <returns>True if there is visible text, otherwise false.</returns>
+        private static bool HasText(MultiLanguageString value)
+        {
+            return !string.IsNullOrWhiteSpace(value?.ToString());
+        }
     }
 }
